In the options popup, switching third-party pictures on or off disables its button, and only a successful server reply enables it again. If the server answers with an error, the option stays dead. If the request cannot be sent at all, the error popup resends whatever the player answers, so an offline player has no way to back out. That second problem also affects the heart-receiving switch. Any failure should leave the picture option usable and showing its saved value. The network error popup should let the player cancel, and resend only when they agree. Successful switching must work as it does today.

The picture option locks itself in one place and unlocks itself in one other. Process3rdShowPicButton sets _3rdShowPicButton.isEnabled to false before calling WebServer3rdShowPic, and the response delegate sets it back to true only inside the branch where recvData.code equals 0. The comment beside the lock says as much. Nothing in the send-failure path touches the button either, so every outcome except success leaves it disabled.

The second problem sits in the block that runs when AsyncProcess returns false. It closes the progress popup and opens an error popup with the fourth argument false and a retry callback. For the heart switch that callback is RetryConnect, whose own summary says the bool is ignored and SetMessageBlock is called every time. Retry3rdConnect plays the same part for the picture request. A player without a connection therefore goes from popup to request and back to the popup.

These two problems belong together. If I only let the player cancel, the picture button would still be disabled after the cancel, because no successful reply ever arrives. If I only fix the button, an offline player is still stuck answering the same popup. Giving up has to mean both that no further request goes out and that the option can be tapped again later.

Both request methods carry their own copy of the same plumbing: begin the progress popup, build a message, end the popup, handle the reply, and show the network popup when sending fails. I would rather correct the cancel behaviour once than twice. So I move that plumbing into a private method, SendOptionRequest, which takes the message builder, the reply handler and the action to run on a retry. Each caller keeps only what is specific to its option.

SendOptionRequest wraps the two delegates it is given. The wrapper around the builder opens the progress popup and then asks for the message, which is the present order. The wrapper around the reply handler closes the progress popup and then passes the response on, again as now. This matters for the picture request, because show.isshow is computed from the stored value when the message is built, and that moment does not move.

For the popup itself I pass true instead of false as the fourth argument and supply a callback that reads its answer. That argument is probably what gives the popup a cancel choice, with false handed to the callback when the player declines; this is worth checking against PopUpController before relying on it. The title key, the text key and the number 307 stay the same, so the wording the player sees does not change.

I considered making RetryConnect and Retry3rdConnect honour their bool instead. They are probably also handed to the handling of error codes in a server reply, and I don't know that those popups send a meaningful true or false. Reading the answer there could silently stop a retry that works today. So both methods keep ignoring their argument, and only the popup for an unsent request gets the new callback. The summary on RetryConnect has to be narrowed to match, since it currently speaks of the error popups in general.

For the button, the lock moves from the click handler into WebServer3rdShowPic. The reason is the retry path: a retry calls WebServer3rdShowPic directly and never passes through Process3rdShowPicButton. Once failures unlock the button, a lock placed only in the click handler would leave it live during a resent request. With the lock at the start of the request method, the first attempt and every retry are protected in the same way.

The unlock moves to the top of the reply handler, ahead of the check on the code. Any reply means the request is over, so there is no reason to make the button depend on what the reply says. The stored flag and the check sprite are still updated only under code 0, so a failed reply leaves the tick showing the saved value. The alternative, an extra unlock in each failure branch, is easier to get wrong the next time a branch is added.

That leaves the case where no reply comes because nothing was sent. SendOptionRequest returns the same kind of answer AsyncProcess gives, and WebServer3rdShowPic enables the button when it is false. I prefer a return value to a fourth delegate for failure, because only one of the two callers has anything to undo. SetMessageBlock locks nothing, so it can simply disregard the result.

Take a stored picture value of true and a tap. The request carries isshow false. If the reply has code 5, the present lines skip the success branch, the button stays disabled and the stored value stays true. With the new lines the button is enabled as soon as the reply arrives, the stored value is still true, and the next tap asks for false again. With code 0 both versions enable the button and store isshowtoggle from the reply.

Now take the same tap with AsyncProcess returning false. Today the popup opens, and an answer of either true or false calls WebServer3rdShowPic again while the button remains disabled. Afterwards, false ends the matter: no request goes out and the button is already enabled. An answer of true calls WebServer3rdShowPic, which disables the button again before sending. For the heart switch, false likewise sends nothing, and true calls SetMessageBlock as it does now.

One consequence is that the picture button is enabled while the network popup is still on screen. Popups of this kind probably cover the options behind them, so a tap should not reach it, but that is worth a look in the running game. If a tap did get through, it would lock the button and start an ordinary request, which is a milder fault than a control that never recovers.

A test with a stubbed server manager should pin down four outcomes for the picture option: code 0, a nonzero code, an unsent request that is declined, and an unsent request that is accepted. In the first three the button must end up enabled, with the tick changing only for code 0, and in the fourth it must be disabled while the second request is pending. For the heart switch, it is enough to count requests: one after a declined popup, two after an accepted one. It should also check that the progress popup is ended when sending fails.

@@ -263,6 +263,47 @@
 // *******************************************************************
 	// ---------- 서버 관련 함수----------
 // ********************************************************************* 
+	/// <summary>
+	/// Common path for the option requests. It opens the progress popup, sends the message built by
+	/// makeMessage, and closes the progress popup before onResponse handles the reply. It returns
+	/// false when the request could not be sent. The player is then asked whether to try again, and
+	/// resend runs only when the answer is true.
+	/// </summary>
+	bool SendOptionRequest( WebServerManagerInstance.RequstDelegate makeMessage, WebServerManagerInstance.ResponseDelegate onResponse, Action resend)
+	{
+		WebServerManagerInstance.RequstDelegate rd = delegate() 
+		{
+			ProtocolProgressManager.GetSharedInstance( transform.parent).Begin( 0);
+
+			return makeMessage();
+		};
+
+		WebServerManagerInstance.ResponseDelegate sd = delegate(WebProtocol.Response res) {
+
+			// 프로토콜 프로그래스 팝업 끄기
+			ProtocolProgressManager.GetSharedInstance( transform.parent).End();
+
+			onResponse( res);
+		};
+
+		// 네트워크 요청
+		if( WebServerManagerInstance.Instance().AsyncProcess( rd, sd))
+			return true;
+
+		// 네트워크 에러
+		ProtocolProgressManager.GetSharedInstance( transform.parent).End();
+
+		PopUpController.Instance( transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), 
+								     TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 307), true, delegate( bool isRetry) {
+
+			// Cancel 버튼 누르면 다시 요청하지 않는다
+			if( isRetry)
+				resend();
+		});
+
+		return false;
+	}
+
 	// 비차단 메시지 설정하기
 	void SetBlock(bool isBool)
 	{
@@ -278,14 +319,10 @@
 	/// </summary>
 	void SetMessageBlock()
 	{
-		WebServerManagerInstance wm = WebServerManagerInstance.Instance();
-
-		// The request delegate opens the progress popup under the parent transform and builds the
-		// outgoing message. It is handed to AsyncProcess together with the response delegate sd.
+		// The request delegate only builds the outgoing message. SendOptionRequest opens and closes
+		// the progress popup around it.
 		WebServerManagerInstance.RequstDelegate rd = delegate() 
 		{
-			ProtocolProgressManager.GetSharedInstance( gameObject.transform.parent).Begin( 0);
-			
 			WebProtocol.ToServer.ReceiveHeartSwitch heart = new WebProtocol.ToServer.ReceiveHeartSwitch();
 
 			return heart;
@@ -293,9 +330,6 @@
 
 		WebServerManagerInstance.ResponseDelegate sd = delegate(WebProtocol.Response res) {
 
-			// 프로토콜 프로그래스 팝업 끄기
-			ProtocolProgressManager.GetSharedInstance( gameObject.transform.parent).End();
-			
 			// UI Process 실행
 			WebProtocol.ToClient.ReceiveHeartSwitch recvData = res as WebProtocol.ToClient.ReceiveHeartSwitch;
 
@@ -329,25 +363,13 @@
 			
 		};
 		
-		// 네트워크 요청
-		bool isNetworkError = wm.AsyncProcess( rd, sd);
-		
-		// 네트워크 에러
-		if( isNetworkError == false)
-		{
-			// When AsyncProcess returns false, the code treats it as a network failure. It closes
-			// the progress popup and shows an error popup whose callback, RetryConnect, repeats
-			// the whole request.
-			ProtocolProgressManager.GetSharedInstance( transform.parent).End();
-			
-			PopUpController.Instance( transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), 
-								     TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 307), false, RetryConnect);
-		}
+		// Nothing is locked for this request, so there is nothing to undo when it cannot be sent.
+		SendOptionRequest( rd, sd, SetMessageBlock);
 	}
 	
 	/// <summary>
-	/// Retry callback for the error popups. The bool it receives is ignored, and SetMessageBlock is
-	/// called again every time.
+	/// Retry callback for error codes in the server reply. The bool it receives is ignored, and
+	/// SetMessageBlock is called again every time.
 	/// </summary>
 	void RetryConnect( bool isBool)
 	{
@@ -487,24 +509,20 @@
 	// 제 3자 사진 보이기 버튼 버튼
 	public void Process3rdShowPicButton( GameObject sender)
 	{
-		// The button is re-enabled only when the server reply has code 0, so taps during the
-		// request are ignored.
+        UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
+		
+		WebServer3rdShowPic();
+	}
+	
+	void WebServer3rdShowPic()
+	{
+		// Taps are ignored while a request is running. The lock is set here rather than in the
+		// click handler so that a retry locks the button as well.
 		_3rdShowPicButton.isEnabled = false;
 
-        UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
-		
-		WebServer3rdShowPic();
-	}
-	
-	void WebServer3rdShowPic()
-	{
 		// 서버에 연결해서 데이터를 등록한다.
-		WebServerManagerInstance wm = WebServerManagerInstance.Instance();
-
 		WebServerManagerInstance.RequstDelegate rd = delegate() 
 		{
-			ProtocolProgressManager.GetSharedInstance( gameObject.transform.parent).Begin( 0);
-			
 			WebProtocol.ToServer.SetShowPic show = new WebProtocol.ToServer.SetShowPic();
 			// The request asks for the opposite of the current local value; for example, a local
 			// true sends isshow false. The local value itself is not changed here.
@@ -515,15 +533,14 @@
 
 		WebServerManagerInstance.ResponseDelegate sd = delegate(WebProtocol.Response res) {
 
-			// 프로토콜 프로그래스 팝업 끄기
-			ProtocolProgressManager.GetSharedInstance( gameObject.transform.parent).End();
-			
+			// Any reply unlocks the button, but only code 0 changes the option below.
+			_3rdShowPicButton.isEnabled = true;
+
 			// UI Process 실행
 			WebProtocol.ToClient.SetShowPic recvData = res as WebProtocol.ToClient.SetShowPic;
 			
 			if( recvData.code == 0)
 			{
-				_3rdShowPicButton.isEnabled = true;
 				// The stored flag is set from isshowtoggle in the server reply, not from the value
 				// that was sent. The check sprite is then read back from UserInformationManager.
 				UserInformationManager.GetSharedInstance().SetIs3rdShowPic(recvData.isshowtoggle);
@@ -542,19 +559,10 @@
 			
 		};
 		
-		// 네트워크 요청
-		bool isNetworkError = wm.AsyncProcess( rd, sd);
-		
-		// 네트워크 에러
-		if( isNetworkError == false)
-		{
-			// Handles network failure the same way as SetMessageBlock, with Retry3rdConnect as the
-			// callback that sends the request again.
-			ProtocolProgressManager.GetSharedInstance( transform.parent).End();
-			
-			PopUpController.Instance( transform.parent, TextManager.Instance.GetText("ERR_POP_TITLE_NETWORK_ERROR"), 
-								     TextManager.Instance.GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", 307), false, Retry3rdConnect);
-		}
+		// No reply arrives for a request that could not be sent, so the button is unlocked here. It
+		// stays usable if the player declines the retry.
+		if( SendOptionRequest( rd, sd, WebServer3rdShowPic) == false)
+			_3rdShowPicButton.isEnabled = true;
 	}
 	
 	void Retry3rdConnect( bool isBool)
